Make the diagnostic signal pass treat its settings and its two sections consistently. Today a requested signal type is ignored whenever the first entry of the parameter's value list already matches, so later entries can keep a stale type, while point count and path mask are brought into line entry by entry. Also, a pass that is cancelled while section A-B is being read still goes on to read section B-A from the meter. All three settings should follow the same rule across the whole list, and a cancelled pass should end as cancelled without starting another section read.

The pass begins by copying three requested texts into parameter records: point count, signal type and path mask. Each has its own copy of the same routine, which looks the record up by its Modbus id, checks that the value list is not empty, and walks the list assigning the text wherever an element differs. The copies are nearly identical, and the one place where they differ is where the behaviour goes wrong.

The signal type copy has one extra condition in its if statement: sigTypesParameter.ValueList[0] != _sigType. When the first element already equals the requested type, the whole block is skipped, including the walk over the later elements. The other two have no such condition. The comment in the block describes the difference but gives no reason for it.

I take this as a defect, not a deliberate exception. When the first element does differ, the same block sets every element to the requested text, so its own goal is plainly a uniform list. Whether that goal is reached should not depend on which element happens to be stale.

A concrete case: _sigType is "2" and the value list holds "2" and "1". Under the present lines the first element matches, the block is skipped, and the list stays "2", "1". Under the new lines the walk always runs, skips index 0, assigns index 1, and the list becomes "2", "2". With "1" and "2" as the starting list, both versions make a single assignment at index 0 and end with "2", "2", so the common case does not move.

Removing that one condition would be the smallest cure, but it would leave three copies of a rule that has already drifted once. I prefer one private method, ApplySetting, that takes the id and the requested text, with three calls in the present order. The order matters because assigning an element can queue a Modbus write, as the existing comment says, so point count still goes first, then signal type, then path mask.

The guards carry over. Null or empty text returns early, and so does an id that has no record. The explicit check that the list has elements is no longer needed, because a loop over an empty list does nothing. Elements that already match are still skipped, and that has to stay, since only real differences should reach the record's change handling.

There is one consequence to state openly: a list with a matching first element and a stale later one now causes an assignment where there was none, and so possibly a write to the meter. That is the purpose of the change. The writes are probably picked up by the step that follows, whose comment says it waits for all pending writes, so I see no need for anything extra there.

The second weakness is in the reading half. Section A-B is read under a lock on its buffer, and then section B-A is read in the same manner with a different address. Nothing between the two looks at the token. The class comment says as much: the task ends cancelled when a delay observes the token, and there is no delay between the sections.

Suppose both buffers are given and the token is cancelled while the read at 40002 is running. Today that call returns, the read at 42050 starts regardless, and the task then completes as if nobody had asked it to stop. With the new lines the first call still returns, but the second section finds the token cancelled and the pass ends cancelled without the read at 42050. A request to stop should not cost another exchange with the meter.

The two read blocks differ only in buffer and address, so I give them one method too, ReadSection. It returns at once for a null buffer, which keeps the documented meaning that such a section is not read. Otherwise it takes the lock, checks the token and reads. I put the check inside the lock because waiting for other code to release the buffer can itself take time, and a check made before that wait could be out of date by the time the read starts. Throwing inside a lock statement releases it, so no buffer stays locked.

I considered passing the token further down, so that a running read could be interrupted. That would mean changing Utils.ReadSignal, and abandoning an exchange halfway could leave the stream in an awkward state. Stopping at the section boundary is enough. Another option, a short Task.Delay between the sections, would observe the token but add waiting to every pass that is not cancelled.

The exception type deserves care. ThrowIfCancellationRequested raises OperationCanceledException, whereas a cancelled delay raises the derived TaskCanceledException. Because UpdateSignals is async, the returned task ends in the cancelled state in both cases. Code that awaits it and catches only the derived type would miss the new case, so the handling in BasicAsyncLongRunningJob still has to be checked. If _bufferBa is null and cancellation arrives during the A-B read, the pass still completes normally, since there is nothing left to skip.

A pass cancelled between sections leaves fresh points in the A-B buffer and the earlier contents in the B-A buffer. I accept that, because the cancelled state tells the caller that the pass is incomplete, and rolling back A-B would mean keeping a copy for little benefit. The address parameter is a ushort, which holds both 40002 and 42050 and converts implicitly to the wider integer types, so the call to ReadSignal works whichever of those it declares. The signature of UpdateSignals stays as it is. The class comment and the summaries have to follow, since they are where someone learns when a pass can end early.

Tests should pin down the list rule first: for each of the three settings, a list with a matching head and a stale tail ends uniform, a list that already matches receives no assignment, and empty text changes nothing. For cancellation, a stream that cancels the token during the A-B read should see no request for B-A, and the task should report itself as cancelled. A pass that is not cancelled should read both sections in the same order as today, and one with a null A-B buffer should read only B-A.

@@ -4,8 +4,8 @@
  * model. It then processes the parameter manager's write queue until the last queued message has
  * left it, and finally fills the A-B and B-A point buffers through Utils.ReadSignal. Start and
  * Stop come from BasicAsyncLongRunningJob, so Execute runs on a pool thread with that base's
- * token. The task completes after this single pass, or ends cancelled when a delay observes the
- * token.
+ * token. The task completes after this single pass, or ends cancelled when a delay or the check
+ * ahead of a section read observes the token.
  */
 using InstrumentManager.Core.Contracts.Meters;
 using System;
@@ -30,7 +30,7 @@
         private ushort _slaveId;
         /// <summary>
         /// Null or empty text in any of these three settings leaves the matching parameter
-        /// untouched.
+        /// untouched. Any other text is meant for every element of that parameter's value list.
         /// </summary>
         private string _pointsNumber;
         private string _sigType;
@@ -74,61 +74,17 @@
         }
 
         /// <summary>
-        /// UpdateSignals
+        /// Applies the requested settings, lets the pending writes leave the queue and then reads
+        /// section A-B followed by section B-A. Cancelling the token ends the pass at the next
+        /// delay or ahead of the next section read.
         /// </summary>        
         public async Task UpdateSignals(bool readDetectionData, CancellationToken token)
         {
             // -------------------------------------------------------------------------
             //1. If PointsNumber was edited it will be processed in same way
-            var modbusIdHash = _viewModel.ParamDataIDHash;
-
-            // Get PointsNumber 
-            if (!string.IsNullOrEmpty(_pointsNumber) &&
-                 modbusIdHash.TryGetValue((ushort)ModbusGroups.DataOutput.SigNumPoints, out ParameterDataRecord pointsNumberParameter) && 
-                 pointsNumberParameter.ValueList.Count > 0)
-            {
-                // Every element of the value list gets the same text, and elements that already
-                // match are skipped. Only real differences reach the record's change handling,
-                // which in ParameterDataRecord can queue a Modbus write.
-                for (var index = 0; index < pointsNumberParameter.ValueList.Count; index++)
-                {
-                    if (pointsNumberParameter.ValueList[index] != _pointsNumber)
-                    {
-                        pointsNumberParameter.ValueList[index] = _pointsNumber;
-                    }
-                }
-            }
-
-            // Get SigTypes 
-            if (!string.IsNullOrEmpty(_sigType) &&
-                modbusIdHash.TryGetValue((ushort)ModbusGroups.DataOutput.SigTypes, out ParameterDataRecord sigTypesParameter) &&
-                sigTypesParameter.ValueList.Count > 0 && 
-                sigTypesParameter.ValueList[0] != _sigType)
-            {
-                // Unlike the neighbouring blocks, this one is skipped when the first element
-                // already equals _sigType, and later elements then keep their values.
-                for (var index = 0; index < sigTypesParameter.ValueList.Count; index++)
-                {
-                    if (sigTypesParameter.ValueList[index] != _sigType)
-                    {
-                        sigTypesParameter.ValueList[index] = _sigType;
-                    }
-                }
-            }
-
-            // Get SigPathMask 
-            if (!string.IsNullOrEmpty(_sigPathMask) &&
-                modbusIdHash.TryGetValue((ushort)ModbusGroups.DataOutput.SigPathMask, out ParameterDataRecord sigPathMaskParameter) &&
-                sigPathMaskParameter.ValueList.Count > 0)
-            {
-                for (var index = 0; index < sigPathMaskParameter.ValueList.Count; index++)
-                {
-                    if (sigPathMaskParameter.ValueList[index] != _sigPathMask)
-                    {
-                        sigPathMaskParameter.ValueList[index] = _sigPathMask;
-                    }
-                }
-            }
+            ApplySetting((ushort)ModbusGroups.DataOutput.SigNumPoints, _pointsNumber);
+            ApplySetting((ushort)ModbusGroups.DataOutput.SigTypes, _sigType);
+            ApplySetting((ushort)ModbusGroups.DataOutput.SigPathMask, _sigPathMask);
 
             //----------------------
             //2. Wait for all pending writes
@@ -153,25 +109,55 @@
 
             //-----------------------------            
             //3. Read the amplitude message of section 'A-B'
-            if (_bufferAb != null)
-            {
-                // The buffer stays locked while it is filled, so other code locking the same list
-                // waits until the read returns.
-                lock (_bufferAb)
-                {
-                    Utils.ReadSignal(_slaveId, _bufferAb, _connection, 40002, (ParamManager.ParameterGroup)_paramManager.mParameterGroupNameHash["SignalProc"], _dataTable, readDetectionData);
-                }
-            }
+            ReadSection(_bufferAb, 40002, readDetectionData, token);
 
             //-----------------------------     
             //4. Read the amplitude message of section 'B-A'
-            if (_bufferBa != null)
+            ReadSection(_bufferBa, 42050, readDetectionData, token);
+        }
+
+        /// <summary>
+        /// Copies a requested setting into every element of the matching parameter's value list.
+        /// Null or empty text, or an id without a record, changes nothing.
+        /// </summary>
+        private void ApplySetting(ushort modbusId, string requestedValue)
+        {
+            if (string.IsNullOrEmpty(requestedValue) ||
+                !_viewModel.ParamDataIDHash.TryGetValue(modbusId, out ParameterDataRecord parameter))
             {
-                lock (_bufferBa)
+                return;
+            }
+
+            // Every element is compared, whatever the first one holds, and elements that already
+            // match are skipped. Only real differences reach the record's change handling, which
+            // in ParameterDataRecord can queue a Modbus write.
+            for (var index = 0; index < parameter.ValueList.Count; index++)
+            {
+                if (parameter.ValueList[index] != requestedValue)
                 {
-                    // Same read as above, with a different address argument and the B-A buffer.
-                    Utils.ReadSignal(_slaveId, _bufferBa, _connection, 42050, (ParamManager.ParameterGroup)_paramManager.mParameterGroupNameHash["SignalProc"], _dataTable, readDetectionData);
+                    parameter.ValueList[index] = requestedValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills one section's buffer from the given address. A null buffer is not read.
+        /// </summary>
+        private void ReadSection(IList<Point> buffer, ushort address, bool readDetectionData, CancellationToken token)
+        {
+            if (buffer == null)
+            {
+                return;
+            }
+
+            // The buffer stays locked while it is filled, so other code locking the same list
+            // waits until the read returns.
+            lock (buffer)
+            {
+                // Checked with the lock held, because the token can be cancelled while waiting
+                // for the lock or while the previous section was being read.
+                token.ThrowIfCancellationRequested();
+                Utils.ReadSignal(_slaveId, buffer, _connection, address, (ParamManager.ParameterGroup)_paramManager.mParameterGroupNameHash["SignalProc"], _dataTable, readDetectionData);
             }
         }
     }
